When a startDate or instant carries a time zone, xfi:period-start returns the time shifted to the evaluating machine's local clock, with no zone. The result should keep the written clock time and its zone, so assertions give the same answer everywhere. Zoneless values should stay as they are.

The call hands the element text to DateTime.TryParse without any styles, then formats the value as yyyy-MM-ddTHH:mm:ss. For text with a Z or an offset, that overload converts the value to the machine's local time, and the format string has no place for a zone. So the result is both shifted and stripped of the information needed to undo the shift. Take 2020-01-01T00:00:00Z: on a machine five hours behind UTC it becomes 2019-12-31T19:00:00, and on one an hour ahead it becomes 2020-01-01T01:00:00. The same filing can therefore satisfy a date assertion on one server and fail it on another.

Adding a zone specifier to the existing DateTime format is not enough. Even with round-trip parsing, a DateTime only distinguishes UTC, local and unspecified, so +02:00 would still be rewritten to the local offset. DateTimeOffset holds the written offset, but used alone it gives zoneless text the local offset, which would attach a zone nobody wrote. I therefore keep the DateTime parse, use its Kind to tell whether the text had a zone, and read the text as a DateTimeOffset only when it did.

With that, 2020-01-01T00:00:00+02:00 gives 2020-01-01T00:00:00+02:00 on any machine, and the Z example gives 2020-01-01T00:00:00+00:00, which is the same xs:dateTime value as the Z form. Plain 2020-01-01 has an unspecified Kind, so it takes the old format and still yields 2020-01-01T00:00:00. If the second parse fails, the text falls into the existing else branch and raises the same XfiException as other unreadable dates.

Callers will notice that zoned input now produces a zoned dateTime, so comparing it with a zoneless one relies on the implicit time zone. Whether period-end shifts zoned text in the same way still has to be checked. Tests should pin a Z value, a positive and a negative offset, and a date without a zone, ideally under more than one local time zone. Fractional seconds are still dropped, as both formats stop at whole seconds.

@@ -2,7 +2,9 @@
  * Implements xfi:period-start, following the same pattern as period-end. The call scans the period
  * node's element children for the first startDate or instant, parses its text, and returns an
  * xs:dateTime made with the Processor. Unlike period-end, a midnight time is kept as is, so
- * "2020-01-01" yields 2020-01-01T00:00:00. Missing children raise XfiException with
+ * "2020-01-01" yields 2020-01-01T00:00:00. A time zone in the text is kept, and the clock time
+ * is not shifted, so "2020-01-01T00:00:00+02:00" yields 2020-01-01T00:00:00+02:00.
+ * Missing children raise XfiException with
  * xfie:PeriodIsForever, text that does not parse raises XfiException, and an empty argument gives
  * an empty result.
  */
@@ -72,11 +74,18 @@
             }
 
             XdmAtomicValue? date = null;
-            // This overload of DateTime.TryParse reads the text with the current culture's
-            // formatting rules.
-            if (DateTime.TryParse(dateString, out DateTime dateTime))
+            DateTimeOffset zonedDateTime = default;
+            // Both TryParse overloads read the text with the current culture's formatting rules.
+            // Kind is Unspecified when the text has no time zone. Otherwise DateTime has shifted
+            // the value to local time, so the text is read again with its own offset.
+            if (DateTime.TryParse(dateString, out DateTime dateTime)
+                && (dateTime.Kind == DateTimeKind.Unspecified
+                    || DateTimeOffset.TryParse(dateString, out zonedDateTime)))
             {
-                date = new XdmAtomicValue(dateTime.ToString("yyyy-MM-ddTHH:mm:ss"),
+                string startText = dateTime.Kind == DateTimeKind.Unspecified
+                    ? dateTime.ToString("yyyy-MM-ddTHH:mm:ss")
+                    : zonedDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                date = new XdmAtomicValue(startText,
                     new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), processor);
             }
             else
